The dialog that warns before deleting something still in use lists the users, but there is no way to take that list away. The names sit in a list that takes no clicks, so anyone who cancels to clean up the references first has to write them down by hand.

Pressing Ctrl+C in the dialog should put the message and every listed name on the clipboard as plain text, one per line, including multi-display schedules. Their groups can stay out. If the clipboard is busy, the dialog must simply stay open. How the dialog looks and what OK returns must not change.

The dialog exists to tell someone what still depends on the thing they are about to delete. The natural follow-up is often to cancel, visit each of those users and remove the reference. At that moment the dialog closes and the names go with it. Nothing in it helps to carry them over: the plain names go into a ListBox with IsHitTestVisible set to false, so they cannot be clicked, and the constructor does nothing beyond InitializeComponent, so the window itself answers no copy command.

Making the list clickable would not solve this. A WPF ListBox with hit testing on allows selecting a row, but it does not copy the row on Ctrl+C, and it would suggest that picking a row matters to the deletion. It would also leave out the multi-display schedules, which are shown through separate DeleteMultiScheduleControl instances. The thing to copy is the content of the whole dialog, so the command belongs on the window. That also matches what people know from the standard Windows message box, where Ctrl+C copies the text.

For the hook I prefer a CommandBinding on ApplicationCommands.Copy to a KeyDown handler. The command already carries the Ctrl+C gesture, so I need no test of keys and modifiers, and a child element that handles Copy itself still goes first. With only an Executed handler the binding counts as enabled, which is right here because there is always a message to copy. The constructor is the right place for it, since both callers, ProgramWindowPresenter and TransferListControlPresenter, create the dialog with the parameterless constructor and get the behaviour without touching their code.

The names then need a source. Walking ItemPanel.Children at copy time would mean testing each child for its type and digging the data back out of controls. Keeping a list of strings beside the panel is simpler: AddNameList appends its names where it adds the ListBox, and the multi-display loop appends schedule.Name where it adds each control. Filling both at the same spots means the copied order is the order in which the items enter the panel, and a user added to one but not the other would be easy to notice in review.

Suppose a program is used by the plain schedules Morning and Evening and by the multi-display schedule Lobby. Under the present lines the ListBox holds Morning and Evening, Lobby gets its own control, and Ctrl+C leaves the clipboard as it was. Under the new lines the same items appear, and Ctrl+C yields the message followed by Morning, Evening and Lobby, each on its own line. If Lobby is the only user, AddNameList receives an empty sequence and adds nothing, the loop still records Lobby, and the text is the message and that one name.

I leave the groups of a multi-display schedule out of the text. The code around the loop relies on a group only for its ScheduleId, and the schedule is what the person has to open to drop the reference. Listing groups on the same level would also blur which lines are the actual users. The field comment should say this, so nobody takes the omission for an oversight.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program keeps it open. WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a command handler could bring the application down over a convenience, in the middle of a decision about deleting data. I catch just that type and leave the dialog open, so pressing the keys again is the retry. Any other exception still surfaces, because it would point to a real mistake.

Nothing else about the dialog should move. OKButton_Click still only sets DialogResult to true, and the copy handler never touches DialogResult, so copying neither confirms nor cancels. The ListBox keeps its settings. The header comment and the class summary describe what the dialog offers, so both need to mention the copy. The new code needs System for Environment.NewLine, System.Runtime.InteropServices for the exception type and System.Windows.Input for the command types.

A test should pin down the composed text: the message first, then plain names, then multi-display schedules, with the message alone when there are no names. Putting the composition in its own small method keeps that apart from the clipboard. By hand I would check that Ctrl+C works right after the dialog opens and also with the focus inside one of the schedule controls, since that control probably has a list of its own, and that the dialog stays open afterwards.

@@ -3,25 +3,36 @@
  * still use. Each Show method sets the title and message, fills ItemPanel with those users, sets
  * the owner and shows the dialog modally. Plain names go into one read-only list, and each
  * multi-display schedule gets its own control listing the groups whose ScheduleId matches it. OK
- * sets DialogResult to true.
+ * sets DialogResult to true. Ctrl+C copies the message and the names of those users to the
+ * clipboard as plain text, one per line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AuthoringTool
 {
     /// <summary>
     /// Asks before deleting something other data still use, and lists those users: the programs
     /// of a content; the schedules (a multi-display schedule with its groups) and selector
-    /// settings of a program. OK gives true.
+    /// settings of a program. OK gives true. Ctrl+C copies the message and the names of the
+    /// users, without the groups.
     /// </summary>
     public partial class DeleteDialog : Garlatix.Dialog
     {
+        // Names of the users in ItemPanel, in the order they were added, for copying. Groups are
+        // left out because the schedule is what uses the program.
+        private readonly List<string> _userNames = new List<string>();
+
         public DeleteDialog()
         {
             InitializeComponent();
+            // The Copy command already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         public bool? ShowContentDialog(Window owner, SourceFile sourceFile, Program[] usingPrograms)
@@ -47,6 +58,7 @@
             var groups = ProjectManager.GetDeviceManager()?.GetAllMultiDisplayGroups().ToList() ?? new List<MultiDisplayGroup>();
             foreach (var schedule in schedules.Where(schedule => ProgramTypeHelper.IsMultiDisplay(schedule.ProgramType)))
             {
+                _userNames.Add(schedule.Name);
                 ItemPanel.Children.Add(new DeleteMultiScheduleControl
                 {
                     Schedule = schedule,
@@ -63,7 +75,9 @@
             // An empty list adds nothing, so only the message is shown.
             if (list.Count > 0)
             {
+                _userNames.AddRange(list);
                 // With IsHitTestVisible false, the list takes no clicks and only shows the names.
+                // Copying them is handled by the dialog as a whole.
                 ItemPanel.Children.Add(new ListBox { ItemsSource = list, IsHitTestVisible = false });
             }
         }
@@ -72,5 +86,24 @@
         {
             DialogResult = true;
         }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays as it is, and
+                // the user can press Ctrl+C again.
+            }
+        }
+
+        // The message comes first, then one user per line. Without users it is the message alone.
+        private string BuildCopyText()
+        {
+            return string.Join(Environment.NewLine, new[] { MessageText.Text }.Concat(_userNames));
+        }
     }
 }
